When the level-select screen is rebuilt with fewer category groups or categories than it held before, the leftover view models stay in the root view model's collections. Their categories are only hidden. Surplus groups keep sitting in the group list with nothing visible in them, and any binding that counts or iterates the collections still sees them. I'd like an opt-in setting on the controller that makes InitCategories remove view models beyond the configured counts instead of only hiding them. The current hide-only behaviour should stay the default so existing screens are unaffected.

InitCategories works in two passes. First it sets Active to false on every category in every group already held by the root view model. Then it walks LevelManagerService.CategoryGroups by index, reusing or appending a group view model at each position through GetCategoryGroup, and does the same for categories through GetCategory. A configured, non-null category gets its ids, Active and IsUnlocked set to true, and its Descriptor. Nothing ever shrinks either collection. If the view model held three groups and the service now configures two, group 2 stays in viewModel.CategoryGroups with every category hidden. If a reused group held four categories and the configuration now has two, categories 2 and 3 stay in that group, hidden. The existing comment says as much: nothing reactivates those groups, so the first loop leaves them hidden.

Hiding is enough when the only consumer is a view that honours Active. Anything that lays out the group list, counts categories or scrolls by index still sees the stale entries. An empty group probably still takes space in a layout, because hiding works only at the category level and the group view model has no such flag here. So I want a way to make the collections match the configuration exactly.

I'm making this an option, not a behaviour change, because the current semantics are relied on implicitly. Hidden view models are reused on the next rebuild without a new CreateCategoryGroup or CreateCategory call, and some screen may depend on that stability. I'm adding a public bool property, RemoveUnusedViewModels, next to the injected members. It defaults to false, so when it is off every path runs exactly as today. Callers that construct the controller through RegisterController or resolve it from the container keep working unchanged, since they never touch the property.

When the option is on, the trimming happens in two spots inside InitCategories. Right after the inner loop for group j, the group's categories are cut down to LevelManagerService.CategoryGroups[j].Categories.Count. After the outer loop, viewModel.CategoryGroups is cut down to categoryGroups.Count. Two small private helpers, TrimCategories and TrimCategoryGroups, remove from the end in a while loop until the count matches. Removing the last element each time keeps the earlier indexes untouched. That matters because GroupId and Id are the positions, and bound views probably react to each removal as it happens. I use RemoveAt on the collections. The uFrame model collections are probably IList-based, which is what the existing indexer and Add calls already assume, but that still has to be checked.

I considered folding the removal into the first loop, which currently only hides. But at that point the new counts haven't been walked yet, and deleting there would break the reuse that GetCategoryGroup and GetCategory depend on. Trimming after the walk keeps the reuse-or-append rule intact.

Null descriptors are the interesting edge. A null at index i still fetches slot i before the continue, so that slot stays hidden to keep later indexes aligned. Trimming only removes indexes at or beyond the configured count, and a null descriptor's index is below that count, so the alignment is preserved. A configuration with zero groups and the option on empties viewModel.CategoryGroups completely. With the option off, the same configuration leaves everything hidden, as today.

Take an example where the view model holds groups 0, 1 and 2, group 0 has four categories, and the service configures two groups with two categories in group 0. Under the present lines the group list keeps three entries, and group 0 keeps four categories with Active true on 0 and 1 and false on 2 and 3. Under the new lines with RemoveUnusedViewModels off, the result is identical. With it on, the group list has two entries and group 0 has exactly two categories, both active. The same configuration with a null at index 1 of group 0 keeps two categories, the second one hidden.

Beyond the behaviour change, I need to fix two comments: the file header, which describes only the hide-only flow, and the comment above the first loop, which says surplus groups always stay hidden. Tests should pin down three things. With the default, counts never decrease across rebuilds. With the option on, both group and category counts equal the configured counts after a shrink. A null descriptor inside the configured range keeps its hidden slot.

@@ -4,7 +4,8 @@
  * hides every existing category, then walks the configured groups and their categories by index.
  * It reuses the view model at each position, or appends one when the index equals the current
  * count. Each non-null category is given its group and index ids, made active and unlocked, and
- * linked to its descriptor.
+ * linked to its descriptor. When RemoveUnusedViewModels is set, groups and categories beyond the
+ * configured counts are removed afterwards instead of staying in the collections, hidden.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         [Inject]
         public CategoryController CategoryController;
 
+        /// <summary>
+        /// When true, InitCategories removes group and category view models past the configured
+        /// counts. When false (the default), they are kept and only hidden.
+        /// </summary>
+        public bool RemoveUnusedViewModels { get; set; }
+
         public override void InitializeLevelSelectRoot(LevelSelectRootViewModel viewModel)
         {
             base.InitializeLevelSelectRoot(viewModel);
@@ -40,7 +47,7 @@
             base.InitCategories(viewModel);
 
             // Nothing reactivates categories in view-model groups beyond this count, so the first
-            // loop leaves them hidden.
+            // loop leaves them hidden, unless RemoveUnusedViewModels removes them after the walk.
             var categoryGroups = LevelManagerService.CategoryGroups;
 
             // Set all categories Active to false
@@ -80,6 +87,16 @@
                     category.IsUnlocked = true;
                     category.Descriptor = LevelManagerService.CategoryGroups[j].Categories[i];
                 }
+
+                if (RemoveUnusedViewModels)
+                {
+                    TrimCategories(categoryGroup, LevelManagerService.CategoryGroups[j].Categories.Count);
+                }
+            }
+
+            if (RemoveUnusedViewModels)
+            {
+                TrimCategoryGroups(viewModel, categoryGroups.Count);
             }
         }
         /// <summary>
@@ -124,6 +141,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes category view models past the given count, last one first, so earlier indexes
+        /// keep their positions.
+        /// </summary>
+        void TrimCategories(CategoryGroupViewModel categoryGroup, int count)
+        {
+            while (categoryGroup.Categories.Count > count)
+            {
+                categoryGroup.Categories.RemoveAt(categoryGroup.Categories.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Same rule for groups: removes group view models past the given count, last one first.
+        /// </summary>
+        void TrimCategoryGroups(LevelSelectRootViewModel viewModel, int count)
+        {
+            while (viewModel.CategoryGroups.Count > count)
+            {
+                viewModel.CategoryGroups.RemoveAt(viewModel.CategoryGroups.Count - 1);
+            }
+        }
+
         public override void LS_NextLevel(LevelSelectRootViewModel viewModel)
         {
             base.LS_NextLevel(viewModel);
